When the settings file exists but cannot be used (invalid JSON, a literal null, or a read error), loading falls back to defaults and leaves the file alone. The first later change to any setting then writes the defaults straight over it. Whatever the user had saved is lost for good, with nothing left to inspect or recover by hand.

Before the first write replaces such a file, a copy of it should be kept next to it. If that copy cannot be made, the file should not be overwritten. Old copies should not pile up without limit.

Today `Load` handles a file it cannot use conservatively, but only up to a point. If `File.ReadAllText` or the deserializer throws an `IOException`, `UnauthorizedAccessException` or `JsonException`, or if the JSON deserializes to null, `preserveDamagedFile` becomes true. The service continues on `AppConfig.CreateDefault()` and does not call `Save()`. The comment right after `ReplaceConfig` spells out what happens next: the first property change queues a save that overwrites the file. So the damaged file survives only until the user touches a setting, the debounce timer fires, `SaveCore` serializes the defaults, and `AtomicFileWriter.WriteAllText` replaces it.

Here is a concrete case. Suppose `app_settings.json` holds the truncated text `{ "Language": "pt"`. Loading logs "Failed to load configuration. The existing file was left untouched: …" and starts on defaults. The user then sets the language. After the debounce interval, 500 ms by default, `SaveCore` writes a complete default config with the new language over the file, and the truncated content, which still held other preferences, is gone. A file containing just `null` follows the same path through the `else` branch. `Dispose` does the same thing if a change is pending, because it calls `SaveCore` as well.

What I want is a single protective step at the moment of the first overwrite, not at load time. Copying during `Load` is tempting, but it would create a side file on every start of a program whose settings stay broken, even if the user never changes anything and the original stays intact. Copying only when a write is about to destroy the original gives exactly one copy per damaged file. That is the moment the data is actually at risk.

I record the need in `Load` as a volatile flag set from `preserveDamagedFile`, just before `ReplaceConfig`. Assigning it in every `Load`, rather than only setting it, matters because `Load` is public. A later `Load` that reads a healthy file, or a missing one, clears an earlier request, so a good file is never copied. The flag is volatile for the same reason `_restorationInProgress` is: it is read on the timer thread inside `SaveCore`. Like the rest of `Load`, the assignment does not take the write gate. That is no worse than what `Load` already does with `Config`.

The copy itself goes into one helper that both writers call under the write gate, immediately before `AtomicFileWriter.WriteAllText`. Those writers are `SaveCore`, which covers `Save`, the debounced timer and the final save in `Dispose`, and `SaveRestoration`. I place the call after `JsonSerializer.Serialize`, so a serialization failure does not leave a stray copy behind. Because every write already passes through these two methods under `_writeGate`, no other path can overwrite the file first. Two writers also cannot both copy it, since the second one finds the flag already cleared.

When the flag is set, the helper first checks `File.Exists`. If the file has disappeared since loading, there is nothing to protect, so the flag is cleared and the write proceeds. This also covers the race where the file vanished between `File.Exists` and `ReadAllText` inside `Load`: that throws a `FileNotFoundException`, which is an `IOException` and so marks the file as damaged. Otherwise the helper copies the file to a name built from the settings path, the marker `.damaged-` and a UTC timestamp in the form `yyyyMMdd-HHmmss-fff`, formatted with the invariant culture. For the path above that produces something like `app_settings.json.damaged-` followed by the stamp. If that name already exists, a numeric suffix is appended until the name is free. The copy uses `overwrite: false`, so an earlier copy is never replaced. Only after a successful copy is the flag cleared, the path kept in an internal property for tests, and a warning logged that names the copy.

Next I have to decide what happens when the copy fails. If the file is locked or the directory is read-only, `File.Copy` throws `IOException` or `UnauthorizedAccessException`. I let that propagate out of the helper rather than swallow it. In `SaveCore` it lands in the existing filter, which already catches both of those types. The warning is logged, the write is skipped, and `_savePending` stays 1 because the reset to 0 comes after the write. The next queued save, or the final one in `Dispose`, tries again. In `SaveRestoration` the exception reaches the existing catch, which applies `before` to `Config` and rethrows, so the restore reports failure instead of destroying the damaged file. That is a behaviour change the restore flow can notice, but it only happens when the copy fails, and it is what the task asks for. Writing anyway would defeat the whole point.

Repeated damage could leave copies piling up, for example from a disk that keeps truncating the file. After each successful copy I list files matching the settings file name plus `.damaged-*` in the settings directory, sort them ordinally and delete all but the newest three. The fixed-width timestamp makes ordinal order chronological. A suffixed name such as `…-000-1` sorts after its unsuffixed twin because the shorter string is a prefix of it. When the settings path has no directory part, as with a bare file name, `Path.GetDirectoryName` returns an empty string, and I fall back to the current directory, which is where a relative path resolves. A failure to delete an old copy is logged and otherwise ignored. The current save has already secured its copy, so losing the write over housekeeping would be wrong.

The timestamp formatting needs `System.Globalization`, which is the only new import. Everything else is `System.IO` calls the file already relies on, plus the logger.

Several comments have to change. The header must say that a damaged file is copied aside before its first overwrite and that the write is not made if the copy fails. The comment after `ReplaceConfig` in `Load` must no longer suggest the file is simply overwritten. The comment in `SaveCore` about skipped writes should also mention that a failed copy leaves `_savePending` untouched. `Dispose` needs no change: its final `SaveCore` goes through the same helper, so disposing with a pending change after a damaged load copies the file before writing.

Nothing changes for healthy files. For a missing file, `preserveDamagedFile` is false and the initial `Save()` writes defaults with no copy. A migrated file is readable, so `shouldPersistMigration` saves without a copy. A file at schema version 3 or above loads and nothing is written at all. The flag is false on all these paths, so the extra call in the writers returns immediately. No public signature changes. The new property is internal and only adds a way to observe the copy.

Tests should pin down the following. First, a file with invalid JSON: construct the service, change `Language`, dispose, then check that exactly one `.damaged-` file exists beside the settings file, that its content equals the original bytes, and that the settings file now parses. Second, the same check for a file containing `null`. Third, a fresh start and a migration produce no copy, and neither does a damaged load followed by a healthy reload before any write. Fourth, with four older `.damaged-` files planted, a save after a damaged load leaves three. Fifth, a damaged file made read-locked for the duration of the save is still intact afterwards, and the warning for a failed save was logged.

For the `null` example, the flow changes like this. Today the first language change replaces the literal `null` with a full default config and keeps nothing. With the new lines, the same change first produces a copy containing `null`, then writes the config, and any later save writes normally without copying again.

@@ -5,7 +5,10 @@
  * under a single-entry semaphore, using AtomicFileWriter. While the restoration flag set by
  * BeginRestoration is on, queued and timed saves are skipped and Dispose does nothing. Dispose
  * stops the timer, saves once more if a change is still pending, then frees the semaphore.
+ * A settings file that exists but could not be loaded is copied next to itself (the newest three
+ * copies are kept) before the first write replaces it; when that copy fails, the write is not made.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using LanriRel.Helpers;
@@ -40,6 +43,18 @@
     private bool _disposing;
     private volatile bool _disposed;
     private volatile bool _restorationInProgress;
+    /// <summary>
+    /// Set by Load when the file exists but could not be used; cleared once a copy of it has been
+    /// made or the file is gone. Read and cleared under the write gate.
+    /// </summary>
+    private volatile bool _damagedFilePending;
+    private const string DamagedBackupMarker = ".damaged-";
+    private const int MaxDamagedBackups = 3;
+
+    /// <summary>
+    /// Path of the last copy made of an unreadable settings file, or null when none was made.
+    /// </summary>
+    internal string? DamagedFileBackupPath { get; private set; }
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
@@ -97,9 +112,11 @@
             _logger.LogWarning($"Failed to load configuration. The existing file was left untouched: {ex.Message}");
         }
 
+        // Assigned on every Load, so a later Load that reads a usable file clears an earlier request.
+        _damagedFilePending = preserveDamagedFile;
         ReplaceConfig(loaded ?? AppConfig.CreateDefault());
-        // A damaged file is not replaced at this point, but the next property change queues a save
-        // that overwrites it.
+        // A damaged file is not replaced at this point. The next property change queues a save
+        // that first copies it next to the settings file and only then overwrites it.
         if (shouldPersistMigration || (!File.Exists(_settingsPath) && !preserveDamagedFile))
             Save();
     }
@@ -143,6 +160,7 @@
             before = StoreRestorePreferences.Capture(Config);
             change(Config);
             var json = JsonSerializer.Serialize(Config, SerializerOptions);
+            PreserveDamagedFileBeforeWrite();
             AtomicFileWriter.WriteAllText(_settingsPath, json);
             Interlocked.Exchange(ref _savePending, 0);
         }
@@ -256,11 +274,13 @@
         _writeGate.Wait();
         try
         {
-            // A skipped write leaves _savePending as it was.
+            // A skipped write leaves _savePending as it was, and so does a failed copy of a
+            // damaged file, which is logged below and retried by the next save.
             if (_disposed || _restorationInProgress)
                 return;
 
             var json = JsonSerializer.Serialize(Config, SerializerOptions);
+            PreserveDamagedFileBeforeWrite();
             AtomicFileWriter.WriteAllText(_settingsPath, json);
             Interlocked.Exchange(ref _savePending, 0);
         }
@@ -291,6 +311,60 @@
                version.TryGetInt32(out int value)
             ? value
             : 1;
+    }
+
+    /// <summary>
+    /// Copies a settings file that Load could not use before the first write replaces it. Runs
+    /// under the write gate. A failed copy throws, so the damaged file is never overwritten
+    /// without a copy.
+    /// </summary>
+    private void PreserveDamagedFileBeforeWrite()
+    {
+        if (!_damagedFilePending)
+            return;
+
+        if (!File.Exists(_settingsPath))
+        {
+            _damagedFilePending = false;
+            return;
+        }
+
+        string backupPath = CreateDamagedBackupPath();
+        File.Copy(_settingsPath, backupPath, overwrite: false);
+        _damagedFilePending = false;
+        DamagedFileBackupPath = backupPath;
+        _logger.LogWarning($"The unreadable configuration file was copied to {backupPath} before being replaced.");
+        PruneDamagedBackups();
+    }
+
+    private string CreateDamagedBackupPath()
+    {
+        // The fixed-width UTC stamp makes ordinal name order match creation order.
+        string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        string candidate = $"{_settingsPath}{DamagedBackupMarker}{stamp}";
+        for (int attempt = 1; File.Exists(candidate); attempt++)
+            candidate = $"{_settingsPath}{DamagedBackupMarker}{stamp}-{attempt}";
+        return candidate;
+    }
+
+    private void PruneDamagedBackups()
+    {
+        string? directory = Path.GetDirectoryName(_settingsPath);
+        if (string.IsNullOrEmpty(directory))
+            directory = Directory.GetCurrentDirectory();
+        string pattern = Path.GetFileName(_settingsPath) + DamagedBackupMarker + "*";
+        try
+        {
+            var backups = Directory.GetFiles(directory, pattern);
+            Array.Sort(backups, StringComparer.Ordinal);
+            for (int i = 0; i < backups.Length - MaxDamagedBackups; i++)
+                File.Delete(backups[i]);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The current copy is already made; old copies are only housekeeping.
+            _logger.LogWarning($"Failed to remove old copies of the unreadable configuration: {ex.Message}");
+        }
     }
 
     private static string GetDefaultSettingsPath() => Path.Combine(
